The power track bar helper repeats itself. GetTrackBarValue has three mode branches that differ only in which PHyst setting they read. Each branch re-reads PowerMode and repeats the same RegulationType check, and the bidirectional branch has a conditional whose two arms are identical. GetPhystValue and GetOutputPower each rebuild the same straight line through PHystLower1 and PHystUpper1 with their own copies of the 100/50 power points. Any fix to the mapping has to be made in several places that can drift apart. Collapse this duplication, and keep every returned value exactly as it is today.

GetTrackBarValue calls TxSettingHelper.GetIntValue(Setting.PowerMode) up to three times in its if/else-if chain, once for each mode it tests. Inside each of the three branches it repeats the same two lines: if RegulationType is 0, return max. It then computes power from a PHyst setting. The only real difference between the branches is which setting feeds GetOutputPower. Mode 0 uses PHystUpper0 when that setting exists and PHystLower0 otherwise. Mode 1 uses PHystUpper1 in both arms of its conditional, so that test decides nothing. Mode 2 uses PHystUpper2 when PHystUpper0 exists and PHystLower1 otherwise. Any other PowerMode, including the -1 that GetIntValue returns for a missing setting, leaves power at 0, and the clamp turns that into min whenever min is above 0.

The second source of duplication is the linear mapping. GetPhystValue and GetOutputPower both declare local maxPower = 100 and midPower = 50. Both read PHystLower1 and PHystUpper1 as doubles and compute m = (midPower - maxPower) / (phystAtMidPower - phystAtMaxPower) and c = maxPower - m * phystAtMaxPower. The two methods are meant to be inverses on that line. If someone changes the points in one and not the other, the track bar and the stored settings would disagree without any error.

My plan for GetTrackBarValue is to read PowerMode once into a local. I then test for the known modes with a single range check, 0 to 2, so the RegulationType early return exists in one place. The choice of setting goes into a small private helper, GetRegulatedPhyst(powerMode), which holds a switch over the three modes. It reproduces each original pairing exactly. Mode 1 becomes a plain read of PHystUpper1, because the original conditional returned that value either way. The clamp at the end of GetTrackBarValue stays untouched.

I thought about folding the setting choice into a table or dictionary keyed by mode. That would force me to store Setting values in a collection, and I don't want to depend on what Setting is beyond what the file already does with it. A switch over three cases stays in the file's plain style and keeps the GetIntValue(...) call shape the file already uses. The helper still calls Exists(PHystUpper0) before reading, just as the original did in every branch. Reading a setting appears to have no side effect, so it makes no difference that mode 1 now calls Exists without needing the answer.

For the line, I move the 100 and 50 into class-level constants MaxPower and MidPower. I add a private GetPowerLine(out double m, out double c) that reads the two settings and returns the slope and intercept. Both GetPhystValue and GetOutputPower call it in their else branch. Out parameters keep this dependency-free and match the procedural style of the file, without a tuple or a small struct just for two doubles. I declare m and c before the call rather than with inline out declarations, so nothing depends on a newer language version than the file already needs.

I deliberately do not merge the ratio branch (used when PHystUpper0 exists) into the line helper as a line with slope 100 / PHystUpper2 and intercept 0. It looks tempting, but it changes the floating-point operations. Today GetPhystValue computes outputPower * PHystUpper2 / 100.0 and then truncates with an int cast. Dividing by a precomputed 100.0 / PHystUpper2 can land a hair below an integer for some values, and truncation would then drop a whole unit. With PHystUpper2 = 800 and outputPower = 70, the expected result is 560, and that has to stay exact for every stored value, not just the friendly ones. So both ratio branches keep their current expressions.

The arithmetic in the line branch must also stay bit-for-bit the same. (MidPower - MaxPower) is still the integer -50, and it is still divided by a double difference. The intercept is still MaxPower minus m times PHystLower1. The order of operations in the final power = (m * phystValue) + c and phystValue = (outputPower - c) / m does not change.

A worked example for the line case: PHystLower1 = 40 and PHystUpper1 = 80. Today GetOutputPower(60) computes m = -50 / 40 = -1.25 and c = 100 + 50 = 150, so power = -75 + 150 = 75. Rounding away from zero after dividing by ten gives 8. With GetPowerLine the same m and c come back, so the result is still 8. GetPhystValue(75) gives (75 - 150) / -1.25 = 60 before and after. For the track bar, assume PowerMode 2, RegulationType 1, no PHystUpper0, and PHystLower1 = 40. Today the result is GetOutputPower(40) = round(10) = 10, clamped to [1, 10], so 10. With the new code, GetRegulatedPhyst(2) returns PHystLower1 = 40, and the result is again 10.

The edge cases stay where they were. A missing PowerMode gives -1, which fails the range check, so power stays 0 and the clamp returns min whenever min is above 0. I rewrite the comment above the check so it still says exactly that, because "matches no branch" no longer fits one range test. RegulationType 0 returns max in every known mode, as before, and I keep the mode names from the old inline comments in one comment so the meaning of 0, 1 and 2 is not lost. If PHystLower1 equals PHystUpper1, the divisor in GetPowerLine is zero, just as it was in both copies. The comment warning about that moves with the computation into the helper.

The existing comments need care. The example comment for the line (m = -1.25, c = 150, 60 maps to 75) moves with the computation into GetPowerLine. The y = mx + c notes also move there. The inversion comment in GetPhystValue still refers to m = -1.25 and c = 150, and it stays accurate because those locals still exist in that method and hold the same values. The ratio example in GetOutputPower and the rounding comment are untouched. The file header describes behaviour that does not change, so it stays as is.

Nothing public changes. GetTrackBarValue, GetPhystValue and GetOutputPower keep their names, signatures and results. The form code that sets trackBar_OutputPowerSetting.Value from GetTrackBarValue, and computes PHyst values from Value * 10, keeps working without change. The new members are private, so callers cannot come to depend on them.

The existing tests already pin important values: 8, 1 and 10 from GetTrackBarValue(10, 1), and 560 from GetPhystValue(70). They should pass unchanged. I would add cases that pin each mode's setting choice, especially mode 1 with and without PHystUpper0 and mode 2 falling back to PHystLower1. I would also add a test that a missing PowerMode returns min, and a line-mode test checking that GetOutputPower(60) gives 8 and GetPhystValue(75) gives 60 when PHystLower1 is 40 and PHystUpper1 is 80.

@@ -14,35 +14,24 @@
 {
     public static class PowerTrackBarHelper
     {
+        private const int MaxPower = 100;
+        private const int MidPower = 50;
+
         public static int GetTrackBarValue(int max, int min)
         {
             int power = 0;
-            // GetIntValue returns -1 for a missing setting, so a missing PowerMode matches no
-            // branch and power stays 0, which the clamp below turns into min whenever min is above
-            // 0.
-            if (TxSettingHelper.GetIntValue(Setting.PowerMode) == 0)
+            int powerMode = TxSettingHelper.GetIntValue(Setting.PowerMode);
+            // GetIntValue returns -1 for a missing setting, so a missing PowerMode is outside the
+            // known modes and power stays 0, which the clamp below turns into min whenever min is
+            // above 0.
+            if (powerMode >= 0 && powerMode <= 2)
             {
-                //Continous power output
+                // 0 is continous power output, 1 bidirectional power and 2 unidirectional power;
+                // every mode shows max when RegulationType is 0.
                 if (TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
                     return max;
 
-                power = TxSettingHelper.Exists(Setting.PHystUpper0) ? GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystUpper0)) : GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystLower0));
-            }
-            else if (TxSettingHelper.GetIntValue(Setting.PowerMode) == 1)
-            {
-                //Bidirectional power
-                if (TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
-                    return max;
-
-                power = TxSettingHelper.Exists(Setting.PHystUpper0) ? GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystUpper1)) : GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystUpper1));
-            }
-            else if (TxSettingHelper.GetIntValue(Setting.PowerMode) == 2)
-            {
-                //Unidirectional power
-                if (TxSettingHelper.GetIntValue(Setting.RegulationType) == 0)
-                    return max;
-
-                power = TxSettingHelper.Exists(Setting.PHystUpper0) ? GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystUpper2)) : GetOutputPower(TxSettingHelper.GetIntValue(Setting.PHystLower1));
+                power = GetOutputPower(GetRegulatedPhyst(powerMode));
             }
 
             if (power > max)
@@ -53,10 +42,22 @@
             return power;
         }
 
+        private static int GetRegulatedPhyst(int powerMode)
+        {
+            bool hasUpper0 = TxSettingHelper.Exists(Setting.PHystUpper0);
+            switch (powerMode)
+            {
+                case 0:
+                    return hasUpper0 ? TxSettingHelper.GetIntValue(Setting.PHystUpper0) : TxSettingHelper.GetIntValue(Setting.PHystLower0);
+                case 1:
+                    return TxSettingHelper.GetIntValue(Setting.PHystUpper1);
+                default:
+                    return hasUpper0 ? TxSettingHelper.GetIntValue(Setting.PHystUpper2) : TxSettingHelper.GetIntValue(Setting.PHystLower1);
+            }
+        }
+
         public static int GetPhystValue(int outputPower)
         {
-            int maxPower = 100;
-            int midPower = 50;
             double phystValue;
             if (TxSettingHelper.Exists(Setting.PHystUpper0))
             {
@@ -64,14 +65,8 @@
             }
             else
             {
-                /* y = mx+c. y=power. x=Physt */
-                /* c = y-mx */
-
-                double phystAtMaxPower = TxSettingHelper.GetIntValue(Setting.PHystLower1);
-                double phystAtMidPower = TxSettingHelper.GetIntValue(Setting.PHystUpper1);
-
-                double m = (midPower - maxPower) / (phystAtMidPower - phystAtMaxPower);
-                double c = maxPower - (m * phystAtMaxPower);
+                double m, c;
+                GetPowerLine(out m, out c);
 
                 // Inverts the line used by GetOutputPower: with m = -1.25 and c = 150, an
                 // outputPower of 75 gives (75 - 150) / -1.25 = 60, and the cast then truncates
@@ -84,8 +79,6 @@
 
         public static int GetOutputPower(int phystValue)
         {
-            int maxPower = 100;
-            int midPower = 50;
             double power;
 
             if (TxSettingHelper.Exists(Setting.PHystUpper0))
@@ -96,17 +89,8 @@
             }
             else
             {
-                /* y = mx+c. y=power. x=Physt */
-                /* c = y-mx */
-
-                double phystAtMaxPower = TxSettingHelper.GetIntValue(Setting.PHystLower1);
-                double phystAtMidPower = TxSettingHelper.GetIntValue(Setting.PHystUpper1);
-
-                // Example: PHystLower1 = 40 and PHystUpper1 = 80 give m = -50 / 40 = -1.25 and c =
-                // 100 + 50 = 150, so a phystValue of 60 maps to 75. The two settings must differ,
-                // or the divisor is zero.
-                double m = (midPower - maxPower) / (phystAtMidPower - phystAtMaxPower);
-                double c = maxPower - (m * phystAtMaxPower);
+                double m, c;
+                GetPowerLine(out m, out c);
 
                 power = (m * phystValue) + c;
             }
@@ -117,5 +101,20 @@
 
             return (int)power;
         }
+
+        private static void GetPowerLine(out double m, out double c)
+        {
+            /* y = mx+c. y=power. x=Physt */
+            /* c = y-mx */
+
+            double phystAtMaxPower = TxSettingHelper.GetIntValue(Setting.PHystLower1);
+            double phystAtMidPower = TxSettingHelper.GetIntValue(Setting.PHystUpper1);
+
+            // Example: PHystLower1 = 40 and PHystUpper1 = 80 give m = -50 / 40 = -1.25 and c =
+            // 100 + 50 = 150, so a phystValue of 60 maps to 75. The two settings must differ,
+            // or the divisor is zero.
+            m = (MidPower - MaxPower) / (phystAtMidPower - phystAtMaxPower);
+            c = MaxPower - (m * phystAtMaxPower);
+        }
     }
 }
